Values assigned through the shared configuration take effect at once for every reader, but nothing remembers which of them have reached the file. If a save fails, or an administrator abandons a half-finished round of settings, the application keeps running on values the file does not hold, and the only way back is to rebuild the whole instance. Callers should be able to ask whether there are unsaved assignments, see which keys they concern, and put the last saved values back on the same instance. Existing reads, writes and saves must behave as they do today.

The indexer's setter looks up a KeyValueItem and assigns its Value directly. That makes the new value live immediately for anyone who reads the same instance, which is the point of a shared configuration. The old value, however, is overwritten in the same step, and no trace is left that the item now differs from the file.

That matters because saving is a separate step. The configuration transfer page in the install module assigns values through DefaultConfig.Instance by key and calls Save on the same shared instance. If the write fails, because the file is read-only for example, the exception reaches the page but the assigned values stay in memory. The login and workflow code that reads settings through Instance then works with values that vanish at the next restart.

Refresh is not a good answer to this. It assigns a new DefaultConfig to m_Instance, so anyone who kept a reference to the previous object goes on seeing the unsaved values. It also reads whatever Config_Path points to at that moment, which need not be the file the values came from. What I want is an undo on the instance itself that needs no file access.

So I keep a small list of pending edits per instance. Each entry holds the key as the caller wrote it, the KeyValueItem it reached, and the value that item had before its first unsaved assignment. On top of that sit HasUnsavedChanges, GetUnsavedKeys and DiscardChanges. The list is a field initializer, so it exists whichever constructor builds the object, and the constructors need no attention.

The alternative that suggests itself is a dictionary from key to old value. I do not trust it, because I do not know how KeyValConfiguration compares keys. If it ignores case, two spellings lead to one item, and the second entry would record an intermediate value as the saved one. Restoring in order would then leave the wrong value behind. Matching on the item's reference avoids the question, and it also avoids relying on any equality KeyValueItem may define. It does assume that repeated lookups return the same object, which is probably so, since assigning to a looked-up item is how writes work already.

Another option is to hold assignments back until Save and leave the live items untouched. That would change what a reader gets between an assignment and a save, and callers may rely on seeing the new value straight away. Recording the old value beside the live write keeps today's timing and adds only bookkeeping.

Take an item whose saved value is "2". Today, assigning "3" and then "4" leaves "4", and the "2" is gone from memory. With tracking, the first assignment records "2", the second finds the existing entry and leaves it alone, and DiscardChanges puts "2" back. If the caller instead assigns "2" by hand, the entry is dropped and HasUnsavedChanges returns false again.

Assigning the value an item already has records nothing, because the comparison runs on item.Value before and after the write. That is useful for a page that writes many keys in one go: GetUnsavedKeys lists only those whose value really differs. An assignment to a key that yields no item still fails with a NullReferenceException, now on reading the previous value instead of on writing the new one, and nothing is recorded for it. I leave that as it is, since changing it is a separate decision.

Save(string) needs more thought than simply clearing the list. Writing to some other path makes a copy, and the instance's own file still lacks the new values. So the list is cleared only when the path equals m_AbsPath, or when m_AbsPath is null. The comment on that field says an instance built from an XmlDocument has no stored path, so for such an instance any file it is saved to has to count. The parameterless Save probably hands the stored path straight through, which makes it the ordinary clearing case.

The path comparison is deliberately exact. A caller who spells the same file differently will still see the changes reported as unsaved, which errs on the safe side. Ignoring case would be wrong on file systems that distinguish it. The clearing also comes after SaveToXml returns, so if that call throws, the entries survive and DiscardChanges still works, which is precisely the failure case I started from.

Because the instance is shared, probably between web requests, a plain List that several threads change could be corrupted. The setter, the three new members and Save(string) therefore take a lock on the list. Holding it across SaveToXml means an assignment cannot slip in between writing the file and clearing the entries and so be mistaken for saved. The cost is that assignments wait while a save is running, which is acceptable for settings that change rarely. The getter takes no lock, so readers are not held up.

There is one gap I accept and document. GetItemByKey and GetItems hand out live objects, and code that sets Value on those directly goes around the indexer, so it is not tracked. Closing that gap would mean changing KeyValueItem or returning copies, and copies would break anyone who writes through them. The comments on both methods say so, and the one in Refresh now adds that unsaved changes are not carried over to the new instance.

Tests should pin down a few things through a small subclass built from an XmlDocument, and through one with a real path. Two successive assignments followed by a discard give the first value back and an empty key list. Assigning the saved value by hand clears the flag. A save to the instance's own path clears it, a save to a different path does not, and a save that throws leaves it set with the discard still working. A read straight after an assignment must still return the new value.

@@ -4,8 +4,10 @@
  * object from Config_Path on first access. Later changes to Config_Path take effect only through
  * Refresh, which builds a fresh instance and replaces the shared one. Reads and writes go through
  * the indexer to KeyValueItem objects, and Save writes the whole set back to the file it came
- * from.
+ * from. Values assigned through the indexer are live at once; until they are saved the instance
+ * remembers the values they replaced, so they can be listed and discarded.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZalraVia.Configuration.XmlLoader;
 
@@ -21,6 +23,21 @@
         private string m_AbsPath;
 
         /// <summary>
+        /// 一项未保存的修改
+        /// </summary>
+        private class PendingEdit
+        {
+            public string Key;
+            public KeyValueItem Item;
+            public string SavedValue;
+        }
+
+        /// <summary>
+        /// Edits made through the indexer since the last save. Also serves as the lock for them.
+        /// </summary>
+        private readonly List<PendingEdit> m_PendingEdits = new List<PendingEdit>();
+
+        /// <summary>
         /// 默认的静态配置文件
         /// </summary>
         public static string Config_Path
@@ -50,6 +67,7 @@
         public static void Refresh()
         {
             // Callers that kept a reference to the previous instance still see its old values.
+            // Unsaved changes stay with that instance and are not carried over to the new one.
             m_Instance = new DefaultConfig(Config_Path);
         }
         #endregion
@@ -85,18 +103,93 @@
             set
             {
                 KeyValueItem item = GetItemByKey(key);
-                item.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 根据KEY获取配置项
+                lock (m_PendingEdits)
+                {
+                    string previous = item.Value;
+                    item.Value = value;
+                    TrackEdit(key, item, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据KEY获取配置项(直接修改返回项的Value不会记录为未保存的修改)
         /// </summary>
         public virtual KeyValueItem GetItemByKey(string key)
         {
             return m_KeyValues[key];       
         }
 
+        /// <summary>
+        /// 是否有通过索引器修改但尚未保存的值
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (m_PendingEdits)
+                {
+                    return m_PendingEdits.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取尚未保存的KEY,按首次修改的顺序排列
+        /// </summary>
+        public virtual string[] GetUnsavedKeys()
+        {
+            lock (m_PendingEdits)
+            {
+                string[] keys = new string[m_PendingEdits.Count];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = m_PendingEdits[i].Key;
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改,恢复为上次保存的值
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            lock (m_PendingEdits)
+            {
+                foreach (PendingEdit edit in m_PendingEdits)
+                {
+                    edit.Item.Value = edit.SavedValue;
+                }
+                m_PendingEdits.Clear();
+            }
+        }
+
+        private void TrackEdit(string key, KeyValueItem item, string previous)
+        {
+            // Matched by reference, since different spellings of a key may lead to the same item.
+            PendingEdit edit = m_PendingEdits.Find(
+                delegate(PendingEdit e) { return object.ReferenceEquals(e.Item, item); });
+            if (edit == null)
+            {
+                if (item.Value != previous)
+                {
+                    edit = new PendingEdit();
+                    edit.Key = key;
+                    edit.Item = item;
+                    edit.SavedValue = previous;
+                    m_PendingEdits.Add(edit);
+                }
+            }
+            else if (item.Value == edit.SavedValue)
+            {
+                m_PendingEdits.Remove(edit);
+            }
+        }
+
+        /// <summary>
+        /// 获取全部配置项(直接修改其中的值不会记录为未保存的修改)
+        /// </summary>
         public virtual KeyValConfiguration GetItems()
         {
             return m_KeyValues;
@@ -116,7 +209,16 @@
         /// </summary>
         public virtual void Save(string AbsPath)
         {
-            m_KeyValues.SaveToXml(AbsPath);
+            lock (m_PendingEdits)
+            {
+                m_KeyValues.SaveToXml(AbsPath);
+                // A copy written to another path leaves this instance's own file out of date, so
+                // the edits stay unsaved. Without a stored path any saved file counts.
+                if (m_AbsPath == null || AbsPath == m_AbsPath)
+                {
+                    m_PendingEdits.Clear();
+                }
+            }
         }
     }
 }
